When a Pez export fails because content is not available offline and the user chooses to export it as is, the item's progress bar drops back to zero and starts over, although the user is only continuing the same export. The failed attempt's progress also keeps climbing behind the failure dialog. Progress should hold when an export fails and carry on from there when the user continues. Any other export still starts from zero.

Every attempt starts its fake progress with the continue argument set to false, so an ExportAsIs rerun looks like a brand new export. Nothing in the failure path stops the ticks either: the handler logs, puts ExportState back to None and awaits the dialog while the Interval subscription goes on writing ProgressPercentage. If the rerun begins before those ticks run out, the indexer assignment in CreateFakeProgress only replaces the stored reference, so two subscriptions write to the same view model and the bar can jump between their values.

CreateFakeProgress already has a continueProgress parameter and counts the steps already covered, so resuming belongs there. It is not usable as it stands, though, because it always takes stepCount ticks on top of alreadyStepped. Suppose an attempt fails at 44. Today the rerun goes 0, 11, 22 and so on up to 88. With continueProgress simply set to true, alreadyStepped is 4 and the last tick gives (8 + 4) * 11 = 132, well past the target. Taking only the remaining ticks gives 44, 55, 66, 77 and 88. The first tick repeats 44, so the bar rests for one beat, which I accept in exchange for leaving the formula alone.

The remaining question is how the rerun says that it is a continuation. Using ignoreMissingContents as the signal is tempting, but a direct call with true would then resume from whatever percentage an older export left behind. Adding a parameter to ExportToPez is risky because the class is registered as IPezFileExporter, and that interface probably declares the method. Moving the rerun to a private method would bypass ExportToPez, which a derived class or a partial mock may rely on. So the failure handler notes the view model in a small set just before it calls ExportToPez, and the next start takes it out again. HashSet.Remove returns whether the entry was there, which is exactly the flag CreateFakeProgress needs, and the note is used only once.

Stopping the progress applies to every error, not only LorvinoNotAvailableOffline, so the percentage stays put while any failure dialog is open. If the user dismisses the dialog or opens the item instead, nothing is noted and the next export starts from zero. If the rerun fails too, the same path stops and can resume again. At 90 or more no steps remain, and at 100 the subtraction would give minus one, which Take rejects, so the count is clamped at zero. All of this depends on the getter returning the same view model for the same item, which still has to be checked; if it does not, the rerun merely starts from zero as it does now.

A test should fail an attempt at 44, hold the dialog open and check that the percentage does not move, then choose ExportAsIs and check that it never falls below 44 or rises above 88 while the creator is still running. A second one should dismiss the dialog and check that the next export begins at 0.

@@ -53,6 +53,12 @@
         /// replaces the stored subscription reference instead of adding an entry.
         /// </summary>
         private readonly Dictionary<IExportStatusViewModel, IDisposable>                fakeProgresses;
+        /// <summary>
+        /// Holds the status view models whose next export continues the progress of a failed attempt.
+        /// HandleExportFailed adds one right before an ExportAsIs rerun, and ExportToPez takes it
+        /// out again when it starts the fake progress.
+        /// </summary>
+        private readonly HashSet<IExportStatusViewModel>                                progressesToContinue = new HashSet<IExportStatusViewModel>();
 
         public PezFileExporter(IPezFileCreator                                  pezFileCreator,
                                IViewManager                                     viewManager,
@@ -128,9 +134,10 @@
             statusVM.ExportState = FunctionalityProgressState.InProgress;
             statusVM.IsDisplayingSuccessAnimation = false;
 
-            // Restarts fake progress from 0, in 9 ticks toward 90. The real creation result, not
-            // the ticks, decides when the state moves on.
-            this.CreateFakeProgress(statusVM, 90, 9, false);
+            // Runs fake progress in at most 9 ticks toward 90. It restarts from 0, except for the
+            // ExportAsIs rerun of a failed attempt, which goes on from where that attempt stopped.
+            // The real creation result, not the ticks, decides when the state moves on.
+            this.CreateFakeProgress(statusVM, 90, 9, progressesToContinue.Remove(statusVM));
 
             PezFileCreationResult result;
             // Both awaits run inside the using block, so the measure covers file creation and is
@@ -198,12 +205,15 @@
             exportLoggingHelper.LogExportProcessFailed(ExportType.Pez, lorvinoDescriptor, result.Error.ToString());
 
             exportingFailedStatusViewModel.ExportState = FunctionalityProgressState.None;
+            // The percentage must hold while the dialog is open, so that a rerun can continue from it.
+            StopFakeProgress(exportingFailedStatusViewModel);
             var offlineLorvinoErrorResult = await dialogDisplayer.ShowPezExportFailureAsync(result.Error);
             if (result.Error == PezFileCreationError.LorvinoNotAvailableOffline)
             {
                 switch (offlineLorvinoErrorResult.SelectedAction)
                 {
                     case PezExportFailureAction.ExportAsIs:
+                        progressesToContinue.Add(exportingFailedStatusViewModel);
                         await ExportToPez(lorvinoDescriptor, selectedFilePath, true);
                         break;
                     case PezExportFailureAction.OpenLorvino:
@@ -215,12 +225,12 @@
 
         /// <summary>
         /// Starts a stepped progress animation on statusVM and stores its subscription in
-        /// fakeProgresses. Take(stepCount) emits ticks 0 to stepCount - 1, so with to 90 and
-        /// stepCount 9 the last tick sets 8 * 11 = 88.
+        /// fakeProgresses. Only the steps not yet covered are emitted, so with to 90 and
+        /// stepCount 9 the last tick sets 8 * 11 = 88, whether progress restarts or continues.
         /// </summary>
         private void CreateFakeProgress(IExportStatusViewModel statusVM, double to, int stepCount, bool continueProgress = false)
         {
-            double alreadyStepped = 0;
+            int alreadyStepped = 0;
             // When continuing, alreadyStepped is the number of whole steps the current percentage
             // already covers: to 90, stepCount 9 and a current value of 45 give step 10 and
             // alreadyStepped 4. Otherwise progress restarts at 0.
@@ -241,7 +251,7 @@
             // Each tick sets (tick + alreadyStepped) * (toStep + 1); with to 90 and stepCount 9,
             // tick 3 gives 3 * 11 = 33.
             fakeProgresses[statusVM] = Observable.Interval(LorvinoCardViewModel.ProgressAnimationDuration)
-                                                 .Take(stepCount)
+                                                 .Take(Math.Max(0, stepCount - alreadyStepped))
                                                  .Subscribe(progressStep => statusVM.ProgressPercentage = (progressStep + alreadyStepped) * (toStep + 1));
         }
 
